A player who creates or joins a room while already in another one leaves the old room's membership behind. The server simply overwrites its room id, so the old room still counts that connection. Switching rooms should first leave the room the player is in.

Today both `SetRoomIdServerRpc` and `JoinRoomServerRpc` assign `this.roomId` straight away once the existence check passes. They never look at the value that was there before. The only path that removes a connection from the `RoomManager` is `LeaveRoomServerRpc`, which calls `RemovePlayerFromRoom(roomId)`. A client that goes from room "A" to room "B" without leaving first therefore overwrites "A" with "B". The `RoomManager` probably still lists that connection under "A", and that stale entry can keep the room alive or make it report a player who is gone. The lobby does call `LeaveRoomServerRpc(false)` in some flows, but the server should not rely on every client path doing so.

I want one small private helper that both RPCs call after their existence check has passed. It removes the player from the current room when that room is set and differs from the target. Putting the call after the check matters for create: the comment there promises that a refused create leaves the server state untouched, and leaving first would break that promise. I skip the case where the target equals the current room. Joining the room you are already in would otherwise remove and re-add the player, and that could tear the room down in between if the `RoomManager` drops empty rooms. That case keeps today's behaviour.

The helper clears `roomId` but sends no `TargetSetRoomId` with "". The new id follows immediately in the same RPC, and the client only needs the final value. The comment about the client getting its id before `CreateRoomComplete` stays true.

Examples:
- A player in "A" joins the existing room "B". Now the server sets `roomId` to "B" and calls `JoinRoom("B")` without ever calling `RemovePlayerFromRoom("A")`. With the change, `RemovePlayerFromRoom("A")` runs first.
- A player in "A" creates "A". The existence check refuses it before the helper runs, so that case is unchanged.

A test should pin down that after switching rooms the connection is listed only in the new room.

@@ -34,6 +34,7 @@
         }
         // The client receives the id before the completion notice, so the id is already set when
         // CreateRoomComplete runs.
+        LeaveCurrentRoomForSwitch(roomId);
         this.roomId = roomId;
         TargetSetRoomId(base.Owner, roomId);
         CreateRoom(roomId);
@@ -45,6 +46,7 @@
     {
         if (CheckRoomExists(roomId))
         {
+            LeaveCurrentRoomForSwitch(roomId);
             this.roomId = roomId;
             TargetSetRoomId(base.Owner, roomId);
             JoinRoom(roomId);
@@ -179,6 +181,19 @@
         GetRoomManager().RemovePlayerFromRoom(roomId, base.Owner);
     }
 
+    private void LeaveCurrentRoomForSwitch(string nextRoomId)
+    {
+        // Moving to a different room first removes the player from the one it is in, so the
+        // RoomManager never keeps this connection in a room it has left. Staying in the same
+        // room is left as it is.
+        if (string.IsNullOrEmpty(roomId) || roomId == nextRoomId)
+        {
+            return;
+        }
+        RemovePlayerFromRoom(roomId);
+        roomId = "";
+    }
+
     private void JoinRoom(string roomId)
     {
         GetRoomManager().JoinRoom(roomId, base.Owner);
